GetConfigMinimumPrice and GetConfigMaximumPrice each carry their own full copy of the same text scan, differing only in the key, with the key's length typed in by hand as 10 in several places. A correction to one can easily miss the other. The two price readers should share a single scan and return exactly what they return today for every config.

Both price readers do the same job. They look for the first occurrence of their key, look for the next "&" from ten characters further on, and take either the text between those points or everything to the end. Only the key and the variable names differ. The cost is the repeated arithmetic: the literal 10 stands for the key's length and appears four times in each method, so a slip in any one of them would shift or shorten a price without any error, because a bad number simply parses to something else or to 0.

I want the scan in one private helper that takes the config and the key and derives the offset from key.Length. The key is passed whole, with its "&" and "=", so the strings being searched for stay readable in the two methods. I leave the parsing where it is: TryParse with NumberStyles.Number and the invariant culture is a single call per method and has its own comments there. Making the helper return a decimal would also remove that call, but it would tie a text scan to numbers for little gain.

For the end of the value I can drop the found/not found branch. Taking the text after the key and keeping the first piece of a split on '&' covers both cases, since a split without a separator gives back the whole text. It does split the rest of the config only to use one piece, which is harmless for short settings text. The split compares the character itself whereas IndexOf with a string follows the current culture, but for query-style text both stop at the same "&".

Take "O=1&MinPrice=1.5&MaxPrice=20". At present the minimum key is found at 3, the next "&" at 16, and Substring(13, 3) gives "1.5", so 1.5. With the helper, the text from 13 is "1.5&MaxPrice=20" and its first piece is again "1.5". The maximum key is at 16 with no later "&", so today the else branch returns "20"; the split finds no separator and also returns "20". An empty value, as in "&MinPrice=&MaxPrice=9", gives an empty string both ways and therefore 0.

A missing key has to keep yielding null, because the comment above the TryParse call relies on null failing and setting 0, so the helper returns null in that case. The summary of the minimum reader explains the offset 10, which no longer appears there, so that sentence has to go. The settings form caps both results before putting them into its number boxes, and it needs no change because signatures and values hold. Tests should pin each key in the middle of the text and at the end, a missing key, an empty value, and a repeated key where the first one wins.

@@ -55,27 +55,24 @@
             return windowName.Replace("+", " ");
         }
         /// <summary>
-        /// Offset 10 is the length of "&amp;MinPrice=". For "&amp;MinPrice=2.5&amp;MaxPrice=9" the
+        /// Returns the text after the first occurrence of key, up to the next "&amp;" or the end of
+        /// the config, or null when the key is absent. The key includes its "&amp;" and "=".
+        /// </summary>
+        private static string GetConfigValue(string config, string key)
+        {
+            int posKey = config.IndexOf(key);
+            return posKey >= 0 ? config.Substring(posKey + key.Length).Split('&')[0] : null;
+        }
+
+        /// <summary>
+        /// For "&amp;MinPrice=2.5&amp;MaxPrice=9" the
         /// value text is "2.5" and the result is 2.5M; an empty value or text such as "abc" also
         /// gives 0.
         /// </summary>
         public static decimal GetConfigMinimumPrice(string config)
         {
-            string minimumPriceString = null;
+            string minimumPriceString = GetConfigValue(config, "&MinPrice=");
             decimal minimumPrice;
-            int posMinimumPrice = config.IndexOf("&MinPrice=");
-            if (posMinimumPrice >= 0)
-            {
-                int posMinimumPriceEnd = config.IndexOf("&", posMinimumPrice + 10);
-                if (posMinimumPriceEnd > 0)
-                {
-                    minimumPriceString = config.Substring(posMinimumPrice + 10, posMinimumPriceEnd - (posMinimumPrice + 10));
-                }
-                else
-                {
-                    minimumPriceString = config.Substring(posMinimumPrice + 10);
-                }
-            }
             // TryParse on null fails and sets 0. Parsing follows the invariant culture's number
             // format.
             decimal.TryParse(minimumPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out minimumPrice);
@@ -88,21 +85,8 @@
         /// </summary>
         public static decimal GetConfigMaximumPrice(string config)
         {
-            string maximumPriceString = null;
+            string maximumPriceString = GetConfigValue(config, "&MaxPrice=");
             decimal maximumPrice;
-            int posMaximumPrice = config.IndexOf("&MaxPrice=");
-            if (posMaximumPrice >= 0)
-            {
-                int posMaximumPriceEnd = config.IndexOf("&", posMaximumPrice + 10);
-                if (posMaximumPriceEnd > 0)
-                {
-                    maximumPriceString = config.Substring(posMaximumPrice + 10, posMaximumPriceEnd - (posMaximumPrice + 10));
-                }
-                else
-                {
-                    maximumPriceString = config.Substring(posMaximumPrice + 10);
-                }
-            }
             // NumberStyles.Number allows a leading sign, surrounding spaces and "," group
             // separators, so "1,000" reads as 1000 and "-3" reads as -3.
             decimal.TryParse(maximumPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out maximumPrice);
